The high-score marker on a level entry only ever changes to inactive when the score is zero. A nonzero score leaves it as it was, so the marker never shows that a level was beaten well. Designers want to set, per entry, a score that lights the marker gold.

When a level item event names this entry's level, `ProceedLevelComplete` shows the score, paints the all-cups marker and the heart, and sets the lock. For the high-score marker it only does one thing. If `e.score == 0`, it sets `highScore.showAs` to `CurrencyShowOption.CSOInactive` and calls `SetLook()`. Any other score leaves the marker untouched. The all-cups marker above already switches between `CSOInactive` and `CSOGold` from an event flag. The high-score marker has no such condition, because the entry has no idea what score counts as good.

I want a public per-entry threshold, `highScoreTarget`, that designers set in the inspector next to the `highScore` reference. It defaults to 0, which means no target, so existing scenes behave as today. I considered adding a flag to the event, the way `allCups` works. That would mean changing `EVTLevelItem` and whoever raises it. A field on the entry keeps the change local, and the target is a property of each level's layout anyway.

The new check runs before the existing zero check. It applies only when `highScoreTarget > 0` and `e.score != 0`. A score at or above the target sets `CSOGold`, and a score below it sets `CSOInactive`, then `SetLook()` is called. I set inactive below the target so the marker is correct when a fresh event lowers the score. The zero case is left exactly as it is, so a zero score still resets the marker to inactive whatever the target. The comment above the zero check no longer describes the whole rule, so I rewrite it. Callers that read `isLocked` and `levelName` are unaffected.

Examples with `highScoreTarget = 500`:
- A score of 650 now shows the marker gold; today it leaves the marker as it was.
- A score of 300 now shows it inactive.
- A score of 0 shows it inactive, both today and after the change.

With the default target of 0, a score of 650 still leaves the marker alone, as now. A test should pin down these four cases.

@@ -26,6 +26,10 @@
 	
 	[SerializeField]
 	public CCurrency highScore;
+	
+	// Score at or above which the high-score marker shows as gold. Zero means no target, and a
+	// nonzero score then leaves the marker as it was.
+	public int highScoreTarget = 0;
 	
 	[SerializeField]
 	public SpriteRenderer locked;	
@@ -112,7 +116,22 @@
 				heart.color = Color.white;		
 			}
 			
-			// Only a zero score resets the high-score marker; a nonzero score leaves it as it was.
+			// With a target set, a nonzero score shows the high-score marker gold when it reaches the
+			// target and inactive below it; without a target a nonzero score leaves it as it was.
+			if(highScoreTarget > 0 && e.score != 0)
+			{
+				if(e.score >= highScoreTarget)
+				{
+					highScore.showAs = CurrencyShowOption.CSOGold;
+				}
+				else
+				{
+					highScore.showAs = CurrencyShowOption.CSOInactive;
+				}
+				highScore.SetLook();
+			}
+			
+			// A zero score always resets the high-score marker.
 			if(e.score == 0)
 			{
 				highScore.showAs = CurrencyShowOption.CSOInactive;
